The stock grid gives every size column one fixed width and the locked first column another, whatever they contain. Cells are single-line, so a long column name, a long name in the locked column or a larger text size setting gets cut off, and the user cannot tell which item a quantity belongs to. Columns should be wide enough for their own contents, and never narrower than today. Headers, values and the corner cell must stay aligned. The locked column must not take over the screen: a name that is still too long should be visibly shortened and readable in full by tapping it.

The grid works with two widths. TableWidth comes from GetAndroid_Width(80) and is given to every header and value cell. LockCW comes from GetAndroid_Width(120) and is given to every locked cell. Neither looks at the text that goes into the cell, and each cell calls SetSingleLine(true), so text that is too wide has nowhere to wrap and is clipped.

Text size makes it worse. Table_TextSize is 15 plus the global System_TextSize, so the letters grow with the user's setting while the arguments 80 and 120 stay put. A name that just fits at the default size can stop fitting when the offset goes up, and the users who raise it are probably the ones who most need to read the name.

Clipping matters here because the labels carry the meaning. A quantity is only useful together with its column name and the name at the start of its row. If two names share a beginning and differ only at the end, the clipped cells look the same.

Raising the two constants is the obvious small fix, but it is a guess that wastes space for short names and still fails for the next longer one. Letting cells wrap doesn't suit this grid either: every row uses the one Table_Height, and the left and right strips stay level only because of that. Wrapping each cell to its own content would break the columns, since header and value cells live in different layouts. The width has to be settled per column, before any cell is built.

So I work out one width per column up front, in Get_ColumnWidths, and have every cell of that column read it. The old fixed widths become minimums. A column starts at TableWidth, or LockCW for the locked one, and grows only when a header or value needs more. A table of short names and small numbers therefore keeps the widths it has now.

For measuring I use the Paint of a TextView that is never shown, set to the same text size, and add its left and right padding. The background goes on after the padding, because a drawable may bring padding of its own and replace the 8 pixels. Reading PaddingLeft and PaddingRight afterwards gives whatever is really in force. I could call Measure on the view for each string instead, but reusing a view that has never been laid out and has no layout params is fragile, and the text width is all I need.

Take five columns with a TableWidth of 200 pixels, and suppose one size name measures 260 pixels. Today its header cell is 200 wide, so the name is cut, and the header strip is (5 - 1) * 200 = 800. With 8 pixels of padding on each side the column needs 276. The new strip is 276 + 3 * 200 = 876, and the value cells of that column are 276 as well, so each quantity still sits under its name.

The strip width has to change along with the cells. It is currently a column count times TableWidth, which stops being true as soon as one column differs. Left alone, it would hold 800 pixels for 876 pixels of headers, and the last header would be squeezed while the body kept its full width. Summing the same array that the cells read makes the two agree by construction.

The locked column needs different treatment because it doesn't scroll sideways: every pixel it gains is taken from the quantities. I cap it at half of the screen width, or at LockCW if that is larger, so the cap can never make it narrower than now. The scrolling columns get no cap, since the user can drag to see the rest of them.

Suppose LockCW is 300 on a screen 1080 pixels wide. A name measuring 400 needs 416, so the column becomes 416 and the name shows whole, where today it is cut at 300. A name measuring 700 needs 716 and hits the cap of 540. That cell ends in an ellipsis, so it is plain that something is missing, and a tap shows the full text in a toast. The handler compares the needed width with the actual one, so tapping a name that already fits shows nothing.

The corner cell above the locked column is looked up already, and its width comes from the layout. It has to follow when the locked column grows, otherwise the header strip starts to the left of the body. I touch it only when the column is wider than LockCW, so the layout keeps the last word in the ordinary case. RequestLayout is needed because writing to LayoutParameters.Width does not schedule a layout pass. The layout probably gives this cell a plain fixed width, but that should be checked on a device.

A few tables are worth thinking through. With no rows, the headers alone decide the widths. An empty string costs only its padding, so the minimum wins. With no columns at all, the array is empty, the corner check tests the index against its length, and the strip is 0 wide, where the present formula gives minus one TableWidth. A negative LockColumn matches no column, so all of them are treated as scrolling columns.

The cost is one text measurement per cell on the UI thread before the grid is built. That is small beside creating a TextView for each of those cells, which the same method goes on to do, so I see no reason to move it to the worker. Measuring where the cells are built also keeps the text size and widths in one place.

A test should pin three things: short content leaves widths at TableWidth and LockCW, one long header widens its own column and the strip by the same amount, and an overlong locked name stops at the cap. On a device, I would check that the corner lines up with the locked column and that the linked vertical scrolling still works when a drag starts on a locked cell, because those cells now respond to taps.

@@ -54,10 +54,75 @@
         private bool IsContinue = true;
 
         /// <summary>
+        /// Makes a cell that is never shown and only serves to measure text. It has the text size,
+        /// padding and background of a real grid cell.
+        /// </summary>
+        private TextView Create_MeasureCell(int _TextSize, int _BackgroundID)
+        {
+            TextView Measure_TextView = new TextView(this);
+            Measure_TextView.TextSize = _TextSize;
+            Measure_TextView.SetSingleLine(true);
+            Measure_TextView.SetPadding(8, 8, 8, 8);
+            // Set after the padding, as for the real cells, because a background can bring
+            // padding of its own.
+            Measure_TextView.SetBackgroundResource(_BackgroundID);
+
+            return Measure_TextView;
+        }
+
+        /// <summary>
+        /// Width in pixels that the given cell needs to show the text on one line.
+        /// </summary>
+        private int Get_CellWidth(TextView _Cell, string _Text)
+        {
+            return (int)Math.Ceiling(_Cell.Paint.MeasureText(_Text)) + _Cell.PaddingLeft + _Cell.PaddingRight;
+        }
+
+        /// <summary>
+        /// Works out one width per column of TheDataTable. _LockWidth and _ValueWidth are the
+        /// narrowest widths, and a column grows past them to fit its longest text. The locked
+        /// column does not scroll sideways, so it stops at half of the screen width.
+        /// </summary>
+        private int[] Get_ColumnWidths(int _LockColumn, int _LockWidth, int _ValueWidth, int _TextSize)
+        {
+            TextView Head_Cell = Create_MeasureCell(_TextSize, Resource.Drawable.CSS_GridData_Head2);
+            TextView Lock_Cell = Create_MeasureCell(_TextSize, Resource.Drawable.CSS_GridData_LockColumn);
+            TextView Value_Cell = Create_MeasureCell(_TextSize, Resource.Drawable.CSS_GridData_Value);
+
+            // The limit never makes the locked column narrower than its minimum.
+            int LockMaxWidth = Math.Max(_LockWidth, Resources.DisplayMetrics.WidthPixels / 2);
+
+            int[] Widths = new int[TheDataTable.Columns.Count];
+
+            for (int i = 0; i < Widths.Length; i++)
+            {
+                bool IsLock = (i == _LockColumn);
+                TextView Content_Cell = IsLock ? Lock_Cell : Value_Cell;
+                int Width = IsLock ? _LockWidth : _ValueWidth;
+
+                // The name of the locked column is not drawn, so it does not count.
+                if (!IsLock)
+                {
+                    Width = Math.Max(Width, Get_CellWidth(Head_Cell, TheDataTable.Columns[i].ColumnName));
+                }
+
+                for (int j = 0; j < TheDataTable.Rows.Count; j++)
+                {
+                    Width = Math.Max(Width, Get_CellWidth(Content_Cell, TheDataTable.Rows[j][i].ToString()));
+                }
+
+                Widths[i] = IsLock ? Math.Min(Width, LockMaxWidth) : Width;
+            }
+
+            return Widths;
+        }
+
+        /// <summary>
         /// Builds the grid out of views. Locked-column cells go in a left vertical scroller. The
         /// other columns go in a body that scrolls both ways, and their headers go in a separate
         /// horizontal strip. Scrollers are paired so the pieces move together. It must run on the
-        /// UI thread and only appends views.
+        /// UI thread. It only appends views, apart from widening the corner cell when the locked
+        /// column needs more room.
         /// </summary>
         public void Fill_Ctrl()
         {
@@ -73,6 +138,10 @@
                 int Table_TextSize = 15 + FentaRix.Global_Variables.CommonVariable.System_TextSize;
 
                 int LockCW = FentaRix.Global_Variables.FunctionSet.GetAndroid_Width(120);
+
+                // TableWidth and LockCW are only the narrowest widths. All cells of a column take
+                // their width from this array, which keeps headers and values aligned.
+                int[] ColumnWidths = Get_ColumnWidths(LockColumn, LockCW, TableWidth, Table_TextSize);
 
                 Color LockRC_FontColor = Color.Blue;
                 Color RcContent_FontColor = Color.Blue;
@@ -113,6 +182,15 @@
                 //--------------------------------------------------------------------------        
                 TextView Head_First_TextView = (TextView)FindViewById(Resource.Id.DataGridView_Head_First_TextView);
 
+                // The corner cell keeps the width from the layout file unless the locked column
+                // below it has grown.
+                if ((LockColumn >= 0) && (LockColumn < ColumnWidths.Length)
+                  && (ColumnWidths[LockColumn] > LockCW))
+                {
+                    Head_First_TextView.LayoutParameters.Width = ColumnWidths[LockColumn];
+                    Head_First_TextView.RequestLayout();
+                }
+
                 LinearLayout Head_First_LinearLayout = (LinearLayout)FindViewById(
                   Resource.Id.DataGridView_Head_First_LinearLayout);
 
@@ -158,9 +236,17 @@
                 RightRC_RightHead_Layout.LayoutParameters.Height = LinearLayout.LayoutParams.WrapContent;
 
                 // The header strip's width reserves space for every column except the locked one.
-                // With 5 columns and TableWidth 200 px that is 800 px, matching the header
-                // cells added below, 4 × 200 = 800 px.
-                RightRC_RightHead_Layout.LayoutParameters.Width = (TheDataTable.Columns.Count - (LockColumn >= 0 ? 1 : 0)) * TableWidth;
+                // With three value columns of 200 px and one of 276 px that is 876 px, matching
+                // the header cells added below.
+                int HeadStripWidth = 0;
+                for (int i = 0; i < ColumnWidths.Length; i++)
+                {
+                    if (i != LockColumn)
+                    {
+                        HeadStripWidth += ColumnWidths[i];
+                    }
+                }
+                RightRC_RightHead_Layout.LayoutParameters.Width = HeadStripWidth;
 
 
                 // Body height is rows × row height. For example, 12 rows at a Table_Height of 90
@@ -180,7 +266,7 @@
                         Head_TextView.SetSingleLine(true);
 
                         RightRC_RightHead_Layout.AddView(Head_TextView);
-                        Head_TextView.LayoutParameters.Width = TableWidth;
+                        Head_TextView.LayoutParameters.Width = ColumnWidths[i];
                         Head_TextView.LayoutParameters.Height = Table_Height;
 
                         Head_TextView.SetTextColor(LockRC_FontColor);
@@ -219,8 +305,20 @@
                         Lock_TextView.SetSingleLine(true);
 
                         Line_Left_LinearLayout.AddView(Lock_TextView);
-                        // Locked cells use the wider LockCW instead of TableWidth.
-                        Lock_TextView.LayoutParameters.Width = LockCW;
+                        // The locked column is at least LockCW wide and has an upper limit, so a
+                        // very long text ends in an ellipsis.
+                        Lock_TextView.LayoutParameters.Width = ColumnWidths[LockColumn];
+                        Lock_TextView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+
+                        // Tapping a shortened cell shows its whole text.
+                        Lock_TextView.Click += (_Obj, _EventArgs) =>
+                        {
+                            if (Get_CellWidth(Lock_TextView, Lock_TextView.Text) > Lock_TextView.Width)
+                            {
+                                Toast.MakeText(this, Lock_TextView.Text, ToastLength.Long).Show();
+                            }
+                        };
+
                         Lock_TextView.LayoutParameters.Height = Table_Height;
 
                         Lock_TextView.SetTextColor(LockRC_FontColor);
@@ -252,7 +350,7 @@
                             Value_TextView.SetSingleLine(true);
 
                             RightRC_RightA_Layout.AddView(Value_TextView);
-                            Value_TextView.LayoutParameters.Width = TableWidth;
+                            Value_TextView.LayoutParameters.Width = ColumnWidths[j];
                             Value_TextView.LayoutParameters.Height = Table_Height;
 
                             Value_TextView.SetTextColor(RcContent_FontColor);
